The budget alert only offers "I understand". When a paused secondary account raises an alert, allowing it means closing the alert and pressing the main Allow button. That button always allows the first paused secondary account, so with several paused accounts the user cannot allow the one the alert is about.

The alert should offer an allow action for its own account when that account is paused. It should follow the same one-at-a-time rules as other budget commands. A refresh parked while the alert was open should run once the alert closes instead of staying stuck.

Today `BudgetModal` builds a non-modal window for one `BudgetAccount`. Its only action is `Acknowledge`, which posts "budget-ack" for that account and day. The separate `BudgetAllow` task is the only way to store an allow marker. It picks `budgetAccounts.FirstOrDefault(IsPausedSecondary)` and posts "budget-allow" for that account. Nothing links the alert's account to the account that gets allowed. If two secondary accounts A and B are paused and the alert is for B, the user reads an alert about B, then presses Allow in the main window, and the marker is stored for A. The user has no way to pick B short of waiting until A is no longer paused.

The fix belongs in the alert itself. When the alerted account is a paused secondary, the alert shows an allow button that posts "budget-allow" with that account's `Account` and `Day`. The main button keeps its current behaviour of allowing the first paused secondary. The bridge request body does not change: it is the same anonymous object with `Account` and `Day` that `BudgetAllow` already sends, only for a chosen account. No protocol changes.

I do not want two copies of the allow request with their own busy handling. The body of `BudgetAllow` already does the right bookkeeping. It sets `budgetBusy`, disables the main "BudgetAllow" button, decodes a `BudgetActionResponse`, and in `finally` clears the flag, re-enables the button and calls `DrainBudgetWake`. I move that into a shared `PostBudgetAllow(BudgetAccount)` that returns a nullable bool: true when accepted, false when refused or when the request threw, and null when it was cancelled. The three-way result lets each caller keep its own message.

`BudgetAllow` keeps its guards (demo, `budgetBusy`, cancelled lifetime) and its choice of account. It writes "無法儲存允許設定，請稍後再試。" to "BudgetStatus" on false and refreshes on true. Cancellation still shows nothing, as the old empty `catch (OperationCanceledException)` did.

There is one ordering difference in `BudgetAllow`. The status text used to be set inside `try` or `catch`, before `finally` ran `DrainBudgetWake`. Now it is set after the shared method returns. That method has already drained, but `DrainBudgetWake` only queues `RefreshBudget` through `Window.Dispatcher.BeginInvoke`, so a drained refresh still runs after the text is written, as before.

Disabling the main button from the alert's path is also right. It mirrors `budgetBusy` being set, and `BudgetAllow` would refuse to run anyway.

The alert's allow handler mirrors `Acknowledge`'s stale check. If `account.Day != budgetActiveDay` or `budgetLifetime.IsCancellationRequested`, it just closes the alert. An allow cannot be parked the way a refresh is, because `budgetWakeCommand` holds a command string for `RefreshBudget`, not an account. So while `budgetBusy` is set, the handler writes a try-again message into `detail` and leaves both buttons usable. Otherwise it disables both buttons and awaits `PostBudgetAllow`. On success it closes the alert and awaits `RefreshBudget("budget-status")`, the same order `BudgetAllow` uses after its own `finally`. On failure it shows the same "無法儲存允許設定" text beside the buttons and re-enables them. On cancellation it only re-enables them, which is harmless if the window is going away.

The button is visible only when `!demo && IsPausedSecondary(account)`. Demo mode never allows anything in `BudgetAllow`, and an alert for an active or unpaused account has nothing to allow. `IsPausedSecondary` is already used as a predicate over `BudgetAccount`, so calling it directly on one account is the same check.

Adding a second action exposes a gap in how the alert interacts with parked commands. `DrainBudgetWake` returns at once while `budgetDialog != null`. `PostBudgetAllow`'s `finally` runs while the alert is still open, so any refresh parked meanwhile (for example by a weekly codex save in `ManualResetDialog`) is not started there. The alert's `Closed` handler clears `budgetDialog` but drains nothing. If the allow failed and the user then dismissed the alert with the window close button, the parked refresh would sit in `budgetWakeCommand` until some later budget command happened to drain. That is already possible today with a refresh parked while an alert is open.

The `Closed` handler therefore calls `DrainBudgetWake` right after clearing the record. It does this only inside the `ReferenceEquals` branch, so closing an older alert while a newer one is open still drains nothing. Because `Window.Close` raises `Closed` synchronously, the successful allow path clears the dialog record and drains before its own `RefreshBudget`. That may start a parked refresh next to the direct one, the same situation `BudgetAllow` already has with its drain in `finally` followed by `RefreshBudget`.

`Acknowledge` needs two adjustments to sit beside the new button. It disables both buttons while its request is pending and re-enables both on refusal or error, so an allow cannot race an acknowledgement from the same alert. It also stops calling `RefreshBudget` straight through when another budget command runs. It parks "budget-status" in `budgetWakeCommand` without overwriting a waiting command, exactly as the reset save does. The main Allow can be running while the alert is open, and an unconditional refresh would overlap it. The refresh parked after `dialog.Close()` is started by the running command's `finally`, because by then `budgetDialog` is null.

Walking through A and B again: A and B are paused, and the alert is for B with day D. Today the alert can only acknowledge, and the main Allow posts {Account: A, Day: D}. With the new lines the alert shows "Allow this account", which posts {Account: B, Day: D}, closes on success and refreshes. The main Allow still posts for A.

Second case: the main Allow is running, so `budgetBusy` is true, and the user presses the alert's allow. Today that button does not exist. With the new lines no request is sent, `detail` shows the busy message and the buttons stay enabled. If the user acknowledges instead and the ack succeeds, "budget-status" is parked rather than run concurrently.

An edge worth noting: the alert keeps the `BudgetAccount` object it was opened with. If the main Allow already allowed B, the alert's button is still visible. A second "budget-allow" for the same account and day is probably idempotent on the bridge side, which still has to be checked.

Comments have to follow. The file header says allow lives in `BudgetAllow` and that any request made during a busy command is parked. Only refreshes are parked, and the drain now also runs when an alert closes. The `BudgetModal` summary gains the allow action. `DrainBudgetWake`'s note about running inside "BudgetAllow's finally block" now points at `PostBudgetAllow`. The `budgetBusy` explanation moves with the code into the shared method.

A test should pin four things. The alert's allow sends the alerted account rather than the first paused one. `BudgetAllow` with no paused secondary sends nothing and still returns. The allow button is collapsed in demo mode. Closing the alert with a parked command leaves `budgetWakeCommand` null afterwards when nothing else is busy. The existing tests already construct `MainView` in both modes and reach private fields by reflection, so `budgetWakeCommand` and `budgetBusy` can probably be set and inspected the same way.

@@ -2,10 +2,10 @@
  * Keeps the main window's manual reset list and budget alerts in step with the local bridge, or
  * with sample data in demo mode. PollResetsSafe fetches the reset snapshot, and ManualResetDialog
  * writes a change for one pool, each going through SetResetSnapshot and redrawing the quota cards.
- * The budget actions (acknowledge in BudgetModal, allow in BudgetAllow) post to the bridge and
- * then call RefreshBudget. The shared budgetBusy flag and the budgetWakeCommand slot keep budget
- * commands from overlapping: a request made while one is running is parked and later started by
- * DrainBudgetWake.
+ * The budget actions (acknowledge and allow in BudgetModal, allow in BudgetAllow) post to the
+ * bridge and then call RefreshBudget. The shared budgetBusy flag and the budgetWakeCommand slot
+ * keep budget commands from overlapping: a refresh requested while one is running is parked and
+ * later started by DrainBudgetWake, which also runs when a budget alert closes.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +208,8 @@
             b.Child = panel; dialog.Content = b; dialog.Owner = Window; dialog.ShowDialog();
         }
 
-        // Budget alert for one account; acknowledging it is stored through the bridge.
+        // Budget alert for one account; acknowledging it is stored through the bridge, and a
+        // paused secondary account can be allowed from here without picking the first one.
         void BudgetModal(BudgetAccount account, string reason)
         {
             RestoreOpacity();
@@ -226,7 +227,16 @@
             budgetDialogAccount = account;
             // Clears the record only if it still points at this dialog, so closing an older alert
             // does not erase the record of a newer one.
-            dialog.Closed += (sender, args) => { if (ReferenceEquals(budgetDialog, dialog)) { budgetDialog = null; budgetDialogAccount = null; } };
+            // DrainBudgetWake does nothing while an alert is open, so a command parked meanwhile is
+            // started here once this alert is gone.
+            dialog.Closed += (sender, args) =>
+            {
+                if (ReferenceEquals(budgetDialog, dialog))
+                {
+                    budgetDialog = null; budgetDialogAccount = null;
+                    DrainBudgetWake();
+                }
+            };
             Border b = new Border { Background = RosterTheme.Ink, BorderBrush = RosterTheme.Lavender, BorderThickness = new Thickness(1), Padding = new Thickness(16) };
             StackPanel stack = new StackPanel();
             stack.Children.Add(new TextBlock { Text = Text("多帳號額度提示", "Multi-account budget alert"), Foreground = Brushes.White, FontSize = 15.5, FontWeight = FontWeights.Bold });
@@ -241,6 +251,10 @@
             stack.Children.Add(new TextBlock { Text = BudgetName(account) + " · " + budget, Style = (Style)Window.FindResource("Muted"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 14) });
             StackPanel buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
             Button confirm = new Button { Content = Text("我知道了", "I understand"), Style = (Style)Window.FindResource("PrimaryButton"), Margin = new Thickness(0, 0, 8, 0) };
+            // Offered only for a paused secondary account outside demo mode, the same accounts the
+            // main Allow button can act on.
+            Button allow = new Button { Content = Text("允許此帳號", "Allow this account"), Style = (Style)Window.FindResource("SecondaryButton"), Margin = new Thickness(0, 0, 8, 0),
+                Visibility = !demo && IsPausedSecondary(account) ? Visibility.Visible : Visibility.Collapsed };
             TextBlock detail = new TextBlock { Foreground = new SolidColorBrush(Color.FromRgb(255, 170, 127)), Style = (Style)Window.FindResource("Muted"), TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) };
             async void Acknowledge(object sender, RoutedEventArgs args)
             {
@@ -251,8 +265,10 @@
                     dialog.Close();
                     return;
                 }
-                // Disabled while the request is pending to stop repeated acknowledgements.
+                // Both buttons are disabled while the request is pending, to stop repeated
+                // acknowledgements and an allow racing the acknowledgement.
                 confirm.IsEnabled = false;
+                allow.IsEnabled = false;
                 try
                 {
                     string raw = await BridgeQuotaReader.RoutingAsync("budget-ack", Json.Encode(new { account.Account, account.Day }), budgetLifetime.Token);
@@ -260,15 +276,21 @@
                     if (result != null && result.Ok)
                     {
                         // The local account is marked acknowledged before the refresh, so the view
-                        // reflects it even if the refresh is slow.
-                        account.Acknowledged = true; dialog.Close(); await RefreshBudget("budget-status");
+                        // reflects it even if the refresh is slow. While another budget command
+                        // runs, the refresh is parked without overwriting one already waiting.
+                        account.Acknowledged = true; dialog.Close();
+                        if (budgetBusy)
+                            budgetWakeCommand = budgetWakeCommand ?? "budget-status";
+                        else
+                            await RefreshBudget("budget-status");
                     }
                     else
                     {
-                        // On a refused or failed save, the error text appears beside the button
-                        // and the button is enabled again for a retry.
+                        // On a refused or failed save, the error text appears beside the buttons
+                        // and they are enabled again for a retry.
                         detail.Text = "無法儲存確認，請稍後再試。";
                         confirm.IsEnabled = true;
+                        allow.IsEnabled = true;
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -276,11 +298,45 @@
                 {
                     detail.Text = "無法儲存確認，請稍後再試。";
                     confirm.IsEnabled = true;
+                    allow.IsEnabled = true;
                 }
             }
             confirm.Click += Acknowledge;
+            // Stores the allow marker for this alert's own account rather than the first paused
+            // one, then closes the alert and refreshes the budget.
+            async void Allow(object sender, RoutedEventArgs args)
+            {
+                // Like Acknowledge, a stale alert or cancelled budget work just closes the alert.
+                if (account.Day != budgetActiveDay || budgetLifetime.IsCancellationRequested)
+                {
+                    dialog.Close();
+                    return;
+                }
+                // An allow cannot be parked like a refresh, so while another budget command runs
+                // the user is asked to retry and both buttons stay usable.
+                if (budgetBusy)
+                {
+                    detail.Text = "另一個額度操作進行中，請稍後再試。";
+                    return;
+                }
+                confirm.IsEnabled = false;
+                allow.IsEnabled = false;
+                bool? allowed = await PostBudgetAllow(account);
+                if (allowed == true)
+                {
+                    dialog.Close(); await RefreshBudget("budget-status");
+                }
+                else
+                {
+                    // A cancelled request (null) shows no message; a refused or failed one does.
+                    if (allowed == false) detail.Text = "無法儲存允許設定，請稍後再試。";
+                    confirm.IsEnabled = true;
+                    allow.IsEnabled = true;
+                }
+            }
+            allow.Click += Allow;
             DockPanel footer = new DockPanel { LastChildFill = false };
-            buttons.Children.Add(confirm); footer.Children.Add(detail); DockPanel.SetDock(buttons, Dock.Right); footer.Children.Add(buttons);
+            buttons.Children.Add(allow); buttons.Children.Add(confirm); footer.Children.Add(detail); DockPanel.SetDock(buttons, Dock.Right); footer.Children.Add(buttons);
             // Shown without blocking, unlike the reset dialog, so the main window stays usable
             // while the alert is open.
             stack.Children.Add(footer); b.Child = stack; dialog.Content = b; dialog.Show();
@@ -297,24 +353,32 @@
             // is paused nothing is sent.
             BudgetAccount account = budgetAccounts.FirstOrDefault(IsPausedSecondary);
             if (account == null) return;
+            bool? allowed = await PostBudgetAllow(account);
+            // A refused or failed save shows a message; a cancelled one (null) shows nothing.
+            if (allowed == false)
+                Element<TextBlock>("BudgetStatus").Text = "無法儲存允許設定，請稍後再試。";
+            // The refresh happens only after a successful save and after budgetBusy was cleared,
+            // so it is not parked behind this call.
+            if (allowed == true) await RefreshBudget("budget-status");
+        }
+
+        // Posts the allow marker for one account.  Callers check demo mode, budgetBusy and the
+        // budget lifetime first.  Returns true when the bridge accepted the marker, false when it
+        // refused or the request failed, and null when the request was cancelled.
+        async Task<bool?> PostBudgetAllow(BudgetAccount account)
+        {
             // Setting budgetBusy makes any budget refresh requested meanwhile wait in
             // budgetWakeCommand instead of overlapping.
             budgetBusy = true;
             Element<Button>("BudgetAllow").IsEnabled = false;
-            bool allowed = false;
             try
             {
                 string raw = await BridgeQuotaReader.RoutingAsync("budget-allow", Json.Encode(new { account.Account, account.Day }), budgetLifetime.Token);
                 BudgetActionResponse result = string.IsNullOrEmpty(raw) ? null : Json.Decode<BudgetActionResponse>(raw);
-                allowed = result != null && result.Ok;
-                if (!allowed)
-                    Element<TextBlock>("BudgetStatus").Text = "無法儲存允許設定，請稍後再試。";
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception)
-            {
-                Element<TextBlock>("BudgetStatus").Text = "無法儲存允許設定，請稍後再試。";
-            }
+                return result != null && result.Ok;
+            }
+            catch (OperationCanceledException) { return null; }
+            catch (Exception) { return false; }
             finally
             {
                 // budgetBusy is cleared and the button re-enabled on every path before any parked
@@ -323,9 +387,6 @@
                 Element<Button>("BudgetAllow").IsEnabled = true;
                 DrainBudgetWake();
             }
-            // The refresh happens only after a successful save and after budgetBusy was cleared,
-            // so it is not parked behind this call.
-            if (allowed) await RefreshBudget("budget-status");
         }
 
         // Runs a budget command that was queued while another one was busy.
@@ -342,7 +403,8 @@
             string command = budgetWakeCommand;
             budgetWakeCommand = null;
             // BeginInvoke queues the refresh on the window's dispatcher instead of running it
-            // inside the caller, for example inside BudgetAllow's finally block.
+            // inside the caller, for example inside PostBudgetAllow's finally block or a budget
+            // alert's Closed handler.
             Window.Dispatcher.BeginInvoke((Action)(async () => await RefreshBudget(command)));
         }
 
